Top memory IDs can only be written to mddb_info for one config file at a time, each over its own connection, so when several belong together a failure partway leaves the table half updated. The caller is also told nothing: a failed connection leaves no failure line, and a path that matches no row is logged as a success. We need to write a group of IDs so that either all are stored or none are, and to learn from both single and group updates whether they were stored. The console message should also name the right table.

UpdateTopmemID takes one config file path and one ID, opens an MM connection, runs a single UPDATE against mddb_info and closes the connection again. It returns void. That is workable for one isolated value, but the IDs describe config files that probably get refreshed together, and nothing ties one call to the next. If the third of five calls fails, the first two are already permanent and the caller has no way of finding out.

The silence has three separate causes. When ConnectPostgre returns false the whole body is skipped, so the log holds the start line and nothing after it. When the UPDATE throws, the catch block logs the message and the method returns exactly as it does on success. When the UPDATE runs but matches no row, result is 0, and the method still goes on to log the success line. The comment above that count says as much: zero is not treated as a failure.

The third case is the worst of them, because the log is actively misleading. Take a path b.cfg that has no row in mddb_info and an ID of 200. Today the statement changes 0 rows, the console says 0 lines were changed, and the log reads " -Update 'Top Memory ID' Success: 200". Anyone reading the log later concludes that 200 is in the table. It is not there at all.

The console line has a smaller fault of its own. It says the lines were changed in table camera_info, while the statement updates mddb_info. Since I am reworking how the outcome of this write is reported, I correct the name there and keep the rest of the sentence as it is.

For the group write I add UpdateTopmemIDs, which takes a sequence of path and ID pairs, opens one connection, begins one transaction and runs the same UPDATE for each pair inside it. Only when every pair has changed at least one row does it commit and return true. Anything else ends in a rollback and false. One connection for the group also spares the repeated opening and closing, but the real reason for it is that a transaction cannot span several connections.

UpdateTopmemID keeps its name and parameters and becomes a group of one. I prefer that to leaving two copies of the connect, execute and close sequence, because the rule about unmatched paths then lives in one place. A single UPDATE inside its own transaction stores the same thing as the same UPDATE run alone, so a lone write with a matching path ends with the same data and the same start and success lines. Its return type goes from void to bool, and a plain call statement that ignores the result still compiles.

An alternative would be to leave the single method alone and have callers loop over it, checking a returned bool. That fixes the reporting but not the half-updated table, since each call has already made its value permanent before the next one starts. Another would be an enum separating a failed connection, an unmatched path and a database error. I see no different action a caller would take for each of those, and the log line already carries the detail, so a bool is enough.

I type the parameter as IEnumerable of KeyValuePair rather than as a dictionary. A Dictionary can be passed to it directly, the order of the pairs is respected, and the single method can wrap its two arguments without any new restriction. A dictionary would refuse a null key, whereas today a null path goes through SqlEscape, becomes an empty string and reaches the database like any other value. With the pair it still does, and it now counts as unmatched if no row has an empty path. The type needs System.Collections.Generic to be imported.

Consider a group of a.cfg with 100 and b.cfg with 200, where only a.cfg has a row. Under the present code that is two calls: the first stores 100, the second changes nothing, and the log shows Success for both. Under the new code the first UPDATE changes a row, the second reports 0, and an InvalidOperationException is raised inside the try block. The catch block rolls back, so a.cfg keeps the value it had before, and the log gets " -Update 'Top Memory ID' failed: no mddb_info row has config_file_path b.cfg". The method returns false.

If both paths exist, both rows are updated, the transaction commits, and the log gets one success line for 100 and one for 200. I hold those lines back until after the commit, collecting the IDs in a list as the loop goes. Writing them inside the loop would bring back the very fault I am removing, because a success could be logged for a value that a later pair causes to be rolled back. The console line stays inside the loop, since it reports what each statement did and not what was finally kept.

Raising an exception for the unmatched path, and not tracking a flag and breaking out of the loop, lets that case share the route a database error already takes: roll back, log with the same failed prefix, close in the finally block. The exception never leaves the method. The rollback itself can fail, most likely when the connection has dropped, so it sits in a small helper that logs such a failure and returns. Without that, an error during clean-up would escape to callers who today never see an exception from a failed UPDATE. The rollback comes before the failure line, so that trouble with the log cannot prevent it. The transaction variable is cleared after the commit, so the helper has nothing to undo once the data is stored.

There are a few edge cases. An empty group opens a connection, commits nothing and returns true without a success line, which is reasonable because nothing was left unstored. The same path given twice is written twice in order, so the later ID wins. A path shared by several rows still updates all of them, and any count above zero is accepted. Row locks are held until the commit, so a very long group would block other writers to those rows for longer than separate calls do; I expect these groups to be small.

What existing callers can notice is limited. A path with no matching row now produces a failure line where there used to be a success line. A failed connection now adds a failure line after the start line; whether ConnectPostgre also logs something of its own still has to be checked, but a second line would do no harm. The console names mddb_info. The comments that describe the old silence, both beside the row count and beside the connection attempt, have to change with the behaviour.

A test against a scratch database should pin down four things. A group with all paths present stores every ID and returns true. A group whose last path is missing returns false and leaves the earlier rows at their previous values, with no success line for any of them. A single update for a missing path returns false and logs a failure. A refused connection returns false and leaves a failure line after the start line. The second matters most, since it fails if the transaction is ever dropped or if the success lines move back into the loop.

@@ -2,11 +2,14 @@
  * Reads config_file_path and mddb_path from mddb_info and updates its to_data_id_mem column. Both
  * readers use a connection the caller opened and return the open reader through dr, leaving
  * reading and closing to the caller. ConfigFilePathGetV3 restricts rows to the MDDB_KIND setting,
- * while ConfigFilePathGet returns every row. UpdateTopmemID opens and closes its own MM
- * connection. Each step writes start, success or failure lines through LogWrite.
+ * while ConfigFilePathGet returns every row. UpdateTopmemID and UpdateTopmemIDs open and close
+ * their own MM connection, write in one transaction so that all entries are stored or none, and
+ * return whether they were stored. Each step writes start, success or failure lines through
+ * LogWrite.
  */
 using Npgsql;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.ServiceProcess;
 
@@ -87,31 +90,63 @@
         /// </summary>
         /// <param name="cfgname">参照データ管理情報のconfig_file_path</param>
         /// <param name="topmemid">参照データ管理情報のto_data_id_mem_id</param>
-        public void UpdateTopmemID(string cfgname,string topmemid)
+        /// <returns>true when the ID was stored in at least one row</returns>
+        public bool UpdateTopmemID(string cfgname,string topmemid)
+        {
+            // A single update is a set of one, so both follow the same rules.
+            return UpdateTopmemIDs(new[] { new KeyValuePair<string, string>(cfgname, topmemid) });
+        }
+
+        /// <summary>
+        /// 参照データ管理情報テーブル(mddb_info)情報一括更新
+        /// All entries are stored or none. An entry whose path matches no row fails the whole set.
+        /// </summary>
+        /// <param name="topmemids">Key: config_file_path, Value: to_data_id_mem</param>
+        /// <returns>true when every entry was stored</returns>
+        public bool UpdateTopmemIDs(IEnumerable<KeyValuePair<string, string>> topmemids)
         {
             // ログ出力
             logWrite(" -Update 'Top Memory ID' Start");
+            bool ret = false;
             NpgsqlConnection conn = null;
-            // The method returns nothing. If the connection cannot be opened, only the start line
-            // is logged and the caller gets no sign of it.
+            NpgsqlTransaction tran = null;
+            // If the connection cannot be opened, a failure line is logged and the result is false.
             if (DbConnect.Instance.ConnectPostgre("MM", ref conn))
             {
                 try
                 {
-                    // For example, cfgname a.cfg and topmemid 100 give UPDATE mddb_info SET
-                    // to_data_id_mem ='100' where config_file_path= 'a.cfg'; The value is sent as
-                    // text, and every row with that path is updated.
-                    string strSql = DB_TOPIDMEMUP_SQL + "'" + SqlEscape(topmemid) + "' where config_file_path= '" + SqlEscape(cfgname) + "'" + ";";
-                    NpgsqlCommand cmd = new NpgsqlCommand(strSql, conn);
-                    // result is the number of rows changed. Zero is not treated as a failure, and
-                    // the success line is logged anyway.
-                    int result = cmd.ExecuteNonQuery();
-                    Console.WriteLine("It was changed {0} lines in table camera_info", result);
-                    // ログ出力
-                    logWrite(" -Update 'Top Memory ID' Success: " + topmemid);
+                    List<string> stored = new List<string>();
+                    tran = conn.BeginTransaction();
+                    foreach (KeyValuePair<string, string> item in topmemids)
+                    {
+                        // For example, key a.cfg and value 100 give UPDATE mddb_info SET
+                        // to_data_id_mem ='100' where config_file_path= 'a.cfg'; The value is sent
+                        // as text, and every row with that path is updated.
+                        string strSql = DB_TOPIDMEMUP_SQL + "'" + SqlEscape(item.Value) + "' where config_file_path= '" + SqlEscape(item.Key) + "'" + ";";
+                        NpgsqlCommand cmd = new NpgsqlCommand(strSql, conn, tran);
+                        // result is the number of rows changed. Zero means the path is unknown,
+                        // and the catch block below then undoes the whole set.
+                        int result = cmd.ExecuteNonQuery();
+                        Console.WriteLine("It was changed {0} lines in table mddb_info", result);
+                        if (result == 0)
+                        {
+                            throw new InvalidOperationException("no mddb_info row has config_file_path " + item.Key);
+                        }
+                        stored.Add(item.Value);
+                    }
+                    tran.Commit();
+                    // Nothing is left to roll back from here on.
+                    tran = null;
+                    ret = true;
+                    // ログ出力 (only after the commit, so that no undone value is logged as stored)
+                    foreach (string topmemid in stored)
+                    {
+                        logWrite(" -Update 'Top Memory ID' Success: " + topmemid);
+                    }
                 }
                 catch (Exception e)
                 {
+                    rollbackTopmem(tran);
                     logWrite(" -Update 'Top Memory ID' failed: " + e.Message);
                 }
                 finally
@@ -120,6 +155,11 @@
                     DbConnect.Instance.ClosePostgre(conn);
                 }
             }
+            else
+            {
+                logWrite(" -Update 'Top Memory ID' failed: could not connect to MM");
+            }
+            return ret;
         }
         private void logWrite(string msg)
         {
@@ -133,5 +173,25 @@
         {
             return value == null ? string.Empty : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Undoes an open 'Top Memory ID' transaction. A null means there is nothing to undo.
+        /// </summary>
+        private void rollbackTopmem(NpgsqlTransaction tran)
+        {
+            if (tran == null)
+            {
+                return;
+            }
+            try
+            {
+                tran.Rollback();
+            }
+            catch (Exception e)
+            {
+                // For example the connection was lost. The caller still gets its false result.
+                logWrite(" -Update 'Top Memory ID' rollback failed: " + e.Message);
+            }
+        }
     }
 }
